When change details are picked through a contract, the available amount of a plan item is the plan fee less that contract's own amount only. The project-wide list takes off what every live contract of the project uses, so the same item shows two different balances and the contract one can be too high. Both should follow the project list's rule. A contract with several live entries for one plan item should give one row with the amounts added up. It should also be possible to list, per contract, what makes up the used amount of a plan item.

The two queries that prepare rows for a new change disagree about cost_active. In GetPLAN_CHANGEDETAILLst a 'hy' row computes t.plan_fee - nvl(c.yfs,0), where yfs sums curr_plan_sum over live contract plans under the project's live contracts. In GetPLAN_DETAILLstByCID the same column is t2.plan_fee - t.curr_plan_sum, which knows only the one contract_plan row it is standing on. The column name and the plan_type are the same, and so is the entity the business layer maps both results to, so whoever reads the value has no way to tell which meaning applies.

A plain example shows the gap. Take a plan item with plan_fee 1000, 300 of it used by the contract in hand and 200 by another live contract of the project. The project list gives 500. The contract query gives 700 today, because the 200 never enters it. A user who starts from the contract believes 200 more is free than really is. With the new query the contract route also gives 1000 minus 500, that is 500, while new_plan_fee stays at the contract's own 300.

The contract query has a second weakness that I cannot leave alone once the first is mended. It returns one row per live contract_plan row, not per plan item, and nothing in its conditions prevents two rows for the same pro_plan_id. Say the contract holds 300 and 100 on that item and another contract holds 200. Today that produces two rows with the same plan_detail_id, with new_plan_fee 300 and 100 and cost_active 700 and 900. If I only corrected the subtraction, both rows would carry the same balance of 400, and anyone adding them up would count it twice.

So I sum the contract's own live rows per pro_plan_id before joining. In that example the result is one row with new_plan_fee 400 and cost_active 400. except_sum has to be summed along with it, since it comes from the same table and a grouped row can hold only one value. For a contract with a single row per item the sums equal the values read today, so the common case differs only in cost_active, and only where the project rule differs from the contract's own amount.

The rule for what counts as used should exist once. The project query has it inline: a join of contract_plan to contract_info with delete_flag 0 on both sides and the obj_id of the project. Copying that text into the contract query would fix the number now and invite the same drift later. I move the row selection into a small private helper, GetLivePlanSql, which returns contract_id, pro_plan_id and curr_plan_sum for the project, and each query aggregates over it as it needs. For the project list the grouping and the conditions are the same as before, so its figures do not move.

I considered letting the helper return the finished sum per plan item. That would serve the two balances, but not the third need, which is to explain a balance. Once the contract route shows 500 where it used to show 700, the natural question is who holds the other 200. Leaving the rows ungrouped in the helper lets a new query, GetPLAN_CONTRACTLst, group them by contract for one plan item. Its amounts add up to exactly what cost_active subtracts, because both read the same rows.

For the example item that query returns 300 for the contract in hand and 200 for the other one, ordered by contract_id. I return only contract_id, plan_detail_id and curr_plan_sum. Descriptive columns from contract_info would be pleasant, but the columns I can rely on there are contract_id, obj_id and delete_flag, and I would rather not guess at others. Nothing in the business layer calls it yet; a wrapper there can follow when a screen needs it.

Adopting the project rule has a consequence for a contract that is itself deleted or belongs to another project. Today its own amount is subtracted regardless, because contract_info is not consulted. Under the new query its rows still appear if its contract_plan rows are live, but its amount no longer reduces cost_active. That is what the project list already does, and agreement between the two is the point. The outer join to the used sums, with nvl, keeps such a row from disappearing when no live contract uses the item.

Two more edges are worth stating. An overcommitted item goes below zero: plan_fee 400 with 300 here and 200 elsewhere gives 100 today and -100 afterwards. I do not clamp it, since the project list does not either and a negative balance is information. Where curr_plan_sum is null on the contract's only row and nothing else uses the item, cost_active is null today and becomes the full plan_fee, again as in the project list.

Callers keep the signature GetPLAN_DETAILLstByCID(contract_id, obj_id) and the same column names in the same order, so the mapping to COST_C_PLAN_CHANGE_DETAILEntity has the same names to work with. What I still want to check is the .NET type the provider reports for a summed number, since except_sum and new_plan_fee are now aggregates instead of plain columns. The computed cost_active already goes through the same mapping, so this is probably fine.

The helper's text is passed to string.Format as an argument, not spliced into the format string, so its content is not scanned for placeholders. The comments need care as well: the one above the contract query explains the old single-contract subtraction and its 700, which would become false, and the summary at the top of the file should mention the shared meaning of cost_active and the additional listing.

A test against a small data set should pin the 1000, 300 and 200 case through both routes and expect 500 from each, then the two-row contract and expect a single row with 400 and 400. It should also show that deleted plan rows and deleted contracts do not count, that an item used by nobody keeps its full fee in the project list, and that the per-contract amounts add up to plan_fee minus cost_active.

@@ -3,8 +3,10 @@
  * a CommonDAL data set. One query reads the saved details of an existing change. Two build
  * candidate rows for a new change, aliased to the column names the change detail insert writes
  * (par_id, plan_detail_id, cost_sum, old_plan_fee, new_plan_fee, cost_active, plan_type and
- * others). The last lists how much of a contract's plan item is apportioned to each bas_yt_account
- * row.
+ * others); in both, cost_active of a contract plan item is what the project's live contracts leave
+ * of its plan fee. One lists, contract by contract, the amounts that those contracts take from a
+ * plan item. The last lists how much of a contract's plan item is apportioned to each
+ * bas_yt_account row.
  */
 using System.Data;
 
@@ -48,8 +50,8 @@
             // rows come from the project's contract plan: old and new fee both start at plan_fee.
             // cost_active is plan_fee minus the summed curr_plan_sum of live contract plans under
             // the project's live contracts. For plan_fee 1000 with contract plans of 300 and 200
-            // it is 500; with none, the outer join and nvl leave it at 1000. Both kinds are sorted
-            // together by display id.
+            // it is 500; with none, the outer join and nvl leave it at 1000. GetLivePlanSql decides
+            // which contract plans count. Both kinds are sorted together by display id.
             string sql = string.Format(@"select t2.account_par_id par_id,t.account_id plan_detail_id,t2.account_display_id plan_detail_display_id,t2.account_name plan_detail_name,
                                                 t.cost_sum,t.except_sum,0 old_plan_fee,0 new_plan_fee,0 cost_active,0 cost_change_fee,'km' plan_type,'{0}' obj_id
                                          from pro_cost_target_detail t,pro_cost_target t1,bas_cost_account t2
@@ -59,12 +61,10 @@
                                                 t.plan_fee cost_sum,0 except_sum,t.plan_fee old_plan_fee,t.plan_fee new_plan_fee,
                                                 t.plan_fee - nvl(c.yfs,0) cost_active,0 cost_change_fee,'hy' plan_type,'{0}' obj_id
                                          from pro_cost_contract_plan t,bas_cost_contract_plan t1,
-                                              (select p.pro_plan_id,sum(p.curr_plan_sum) yfs from contract_plan p,contract_info i
-                                               where p.contract_id = i.contract_id and p.delete_flag = 0 and i.delete_flag = 0 and i.obj_id = {0}
-                                               group by p.pro_plan_id) c
+                                              (select pro_plan_id,sum(curr_plan_sum) yfs from ({1}) group by pro_plan_id) c
                                          where t.plan_detail_id = t1.plan_detail_id and t.plan_detail_id = c.pro_plan_id(+)
                                            and t.delete_flag = 0 and t.obj_id = {0}
-                                         order by plan_detail_display_id", obj_id);
+                                         order by plan_detail_display_id", obj_id, GetLivePlanSql(obj_id));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -76,19 +76,57 @@
         /// <returns></returns>
         public DataTable GetPLAN_DETAILLstByCID(int contract_id, int obj_id)
         {
-            // Here cost_active subtracts only this contract's curr_plan_sum, and new_plan_fee
-            // starts at that amount. For example, plan_fee 1000 with curr_plan_sum 300 gives
-            // new_plan_fee 300 and cost_active 700. All three joined rows must be live, and obj_id
-            // selects the project's pro_cost_contract_plan row.
+            // One row per plan item of the contract. The inner query t sums except_sum and
+            // curr_plan_sum over the contract's live rows for an item, and new_plan_fee starts at
+            // that sum. cost_active follows the project list: plan_fee minus what all live
+            // contracts of the project take, not this contract alone. For plan_fee 1000, 300 here
+            // and 200 under another contract give new_plan_fee 300 and cost_active 500. The joined
+            // plan rows must be live too, and obj_id selects the project's pro_cost_contract_plan
+            // row.
             string sql = string.Format(@"select t1.par_id,t.pro_plan_id plan_detail_id,t1.plan_detail_display_id,t1.plan_detail_name,
                                                 t2.plan_fee cost_sum,t.except_sum,t2.plan_fee old_plan_fee,t.curr_plan_sum new_plan_fee,
-                                                t2.plan_fee - t.curr_plan_sum cost_active,0 cost_change_fee,'hy' plan_type,'{1}' obj_id
-                                         from contract_plan t,bas_cost_contract_plan t1,pro_cost_contract_plan t2
+                                                t2.plan_fee - nvl(c.yfs,0) cost_active,0 cost_change_fee,'hy' plan_type,'{1}' obj_id
+                                         from (select pro_plan_id,sum(except_sum) except_sum,sum(curr_plan_sum) curr_plan_sum from contract_plan
+                                               where delete_flag = 0 and contract_id = {0}
+                                               group by pro_plan_id) t,
+                                              bas_cost_contract_plan t1,pro_cost_contract_plan t2,
+                                              (select pro_plan_id,sum(curr_plan_sum) yfs from ({2}) group by pro_plan_id) c
                                          where t.pro_plan_id = t1.plan_detail_id and t.pro_plan_id = t2.plan_detail_id
-                                           and t.delete_flag = 0 and t1.delete_flag = 0 and t2.delete_flag = 0
-                                           and t.contract_id = {0} and t2.obj_id = {1}
-                                         order by t1.plan_detail_display_id", contract_id, obj_id);
+                                           and t.pro_plan_id = c.pro_plan_id(+)
+                                           and t1.delete_flag = 0 and t2.delete_flag = 0 and t2.obj_id = {1}
+                                         order by t1.plan_detail_display_id", contract_id, obj_id, GetLivePlanSql(obj_id));
             return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 规划项已占用金额，按合同列出
+        /// </summary>
+        /// <param name="plan_detail_id"></param>
+        /// <param name="obj_id"></param>
+        /// <returns></returns>
+        public DataTable GetPLAN_CONTRACTLst(int plan_detail_id, int obj_id)
+        {
+            // One row per live contract that uses the plan item. The amounts add up to what
+            // cost_active subtracts from plan_fee in the two candidate queries.
+            string sql = string.Format(@"select contract_id,pro_plan_id plan_detail_id,nvl(sum(curr_plan_sum),0) curr_plan_sum
+                                         from ({1})
+                                         where pro_plan_id = {0}
+                                         group by contract_id,pro_plan_id
+                                         order by contract_id", plan_detail_id, GetLivePlanSql(obj_id));
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 项目有效合同的规划占用行，供以上查询共用
+        /// </summary>
+        /// <param name="obj_id"></param>
+        /// <returns></returns>
+        private static string GetLivePlanSql(int obj_id)
+        {
+            // Only live contract plan rows under the project's live contracts count as used. The
+            // rows are left ungrouped so that each query can sum them in its own way.
+            return string.Format(@"select p.contract_id,p.pro_plan_id,p.curr_plan_sum from contract_plan p,contract_info i
+                                   where p.contract_id = i.contract_id and p.delete_flag = 0 and i.delete_flag = 0 and i.obj_id = {0}", obj_id);
         }
 
         /// <summary>
